Most directory rules here are checked from one side only. The comma-in-a-group-name case, the group that still has members, and the four failed user creations all pin what the contact manager refuses. The server-disabled member is checked only on No, and a move only for a group's sole member. So a rule that refused too much would pass every test: plain names, empty groups or valid new users could be turned away unnoticed. Each rule should also be covered on the side where the same call is allowed or answered the other way, and the header should describe that.

The class opens the console through the fixture for every test. It then either calls the contact manager proxy or opens a node through the host, and checks what Dialogs recorded, what the proxy reports back, or the directory text. Nearly every rule is exercised only on the path that refuses or removes something. I want to close that gap without touching any existing assertion.

Take group names first. GroupNamesThatBreakTheDnAreRefused passes "Sales, East" to AddGroup. It expects false, the "Invalid group name syntax" message, and a null group list. Suppose the name check were rewritten to refuse every name containing a space, or anything that is not a single word. That test would still pass. Nothing shows that an ordinary name such as "Sales East" gets through. So I add a test that adds "Sales East" and "Sales-West". Both calls must return true, the syntax message must not appear, and GetContactListGroups must list exactly those two names. The space is deliberate, since it sits next to the comma in the refused case, so the pair shows the comma is the cause and the space is not. The hyphen covers another harmless punctuation mark. Today the first input gives false plus the message. With the new test, "Sales East" must give true and no message.

The group list is compared after sorting with StringComparer.Ordinal. The order the proxy returns groups in is not part of the naming rule, and I do not want the test to depend on it. Under ordinal order a space (32) sorts before a hyphen (45), so the expected array is "Sales East" then "Sales-West". System.Linq is already imported, so Select and OrderBy need no new using.

Group deletion has the same shape. AGroupWithMembersIsNotDeleted groups "Alice Smith" under "Sales" and expects DeleteGroup to return false. It also expects a message containing "non-leaf" and a member count of 1 afterwards. There is no test that a group with no members can be deleted at all. The fixture's Group helper is already called with just a name ("Marketing" in the move test), so Group("Sales") alone gives me an empty container. The new test expects DeleteGroup("Sales") to return true with no "non-leaf" message. It then expects GetContactListGroups to return null, which the refused-add test already treats as meaning no group exists. Finally, the directory text must no longer contain "CN=Sales,CN=Public Contact List". That container path follows the form the existing move assertion shows under Public Contact List. For the same call on "Sales", the present test gives false with one member, and the new one must give true with none.

For AddADUser, the existing test makes four calls that all fail. Two fail on the password policy, and that message is counted as exactly two. Two fail on taken names. Since the policy message is counted at exactly 2, "Pa55word!" in the third and fourth calls must have passed the policy, and those calls failed only on the collisions. So I can reuse the same argument list with "Frank Black", logon name "fblack" and "Pa55word!". Neither name is taken in the seeded directory, because IsUserExist("Frank Black") is 0 both between the failures and after them. The call must then succeed.

The new test asserts true from AddADUser and the absence of the exact policy text in Dialogs.Shown. It also asserts that no "already exist, please enter another one." message appears. Saw is probably a substring match, because the non-leaf test passes just the fragment "non-leaf". One fragment therefore covers both the logon-name and the full-name collision texts. For existence I assert that IsUserExist is not 0. The existing test only ever compares it with 0, so I do not pin what a positive result looks like. The directory text must also hold "dn: CN=Frank Black,CN=Users,DC=contoso,DC=test", built from the same container string passed as the first argument.

The server-disabled question is the clearest one-sided case. The disabled-in-Active-Directory question has both answers covered: ADisabledMemberIsRemovedOnYes and ADisabledMemberIsReenabledOnNo. The "disabled Live Communication option" question is answered only with No, where Bob Jones stays and gets an instance ID back. I mirror the existing setup exactly: Alice Smith and Bob Jones go into Sales, then DeleteOCSUser takes Bob's instance ID away. The only difference is that Dialogs is told to answer Yes.

What should Yes do? The pattern in the other removal paths is the member disappearing from the group with the "is deleted successfully from contact list" message. The missing-member test and the AD-disabled Yes test both show that text with the name in single quotes. So I expect the opened group to list only "Alice Smith" and the message "'Bob Jones' is deleted successfully from contact list". The enable message must not appear. "CN=Bob Jones,CN=Sales" must be gone from the directory text, and GetUserInstanceID for his SIP address must still be null, because Yes must not put him back on the server. Under the present No test the same setup lists both names. Under Yes it must list one.

The move test is one-sided in a quieter way. Its comment says "Even as the group's only member", so it guards the edge where the source group empties. The common case, moving one member out of a group that keeps others, is not covered. A bug there, such as moving the whole container or touching the wrong entry, would go unnoticed. The new test groups Alice Smith and Bob Jones under Sales and moves Bob to Marketing. It expects Bob's dn under Marketing and Alice's dn still under Sales, each with the same ",CN=Public Contact List" suffix the existing test uses. It also expects a count of 1 in each group through GetContactListGroupUsersCount. That is the counting call the non-leaf test already relies on.

I considered turning the comma test into a Theory over the other characters that have meaning in a distinguished name. But the file only documents how the proxy treats the comma. Asserting refusals for characters whose handling I cannot point to would be guesswork, not sharpening. The missing side of rules the file already pins is solid ground, because each new case reuses setup and texts that the existing tests prove.

Every new test only adds assertions. No existing Fact is loosened or changed, and no helper outside this class is touched. The tests call only Open, Group, Names, OpenGroup, DirectoryText and Dialogs (Saw, Shown, On), and proxy members the file already calls the same way. Each test gets a fresh proxy, as the field comment says, and the fixture presumably reseeds the directory per test, so the added users and groups cannot leak. Where a test has no use for the host, I call Open() without keeping its result, as the group-name and deletion tests already do.

The header comment describes the class as covering which group names, group deletions and new users the manager refuses, and how it treats disabled members. Once these tests exist, that would be incomplete. I reword it to say the class also covers what those checks let through, both answers to the disabled questions, and moves.

@@ -1,8 +1,10 @@
 /*
  * Tests the directory-side checks of the contact manager: what the console shows when the domain
- * or server pool cannot be found, which group names, group deletions and new users it refuses, and
- * how it treats group members that are missing from the directory, disabled there or disabled for
- * the server, plus the rebuilding of a damaged configuration. Every test opens the console through
+ * or server pool cannot be found, which group names, group deletions and new users it refuses and
+ * which of the same calls it lets through, how it treats group members that are missing from the
+ * directory, disabled there or disabled for the server under either answer to its question, how it
+ * moves members between groups, plus the rebuilding of a damaged configuration. Every test opens
+ * the console through
  * the fixture, then calls the proxy directly or opens a node through the host, and checks the
  * dialog texts Dialogs recorded, the state read back through the proxy, or the directory text.
  */
@@ -70,6 +72,22 @@
         }
 
         [Fact]
+        public void GroupNamesWithoutDnSeparatorsAreAccepted()
+        {
+            Open();
+
+            // Spaces and hyphens have no meaning in a distinguished name, so the same check that
+            // refuses the comma above must let these names through.
+            Assert.True(_proxy.AddGroup("Sales East"));
+            Assert.True(_proxy.AddGroup("Sales-West"));
+
+            Assert.False(Dialogs.Saw("Invalid group name syntax"));
+            // Sorted before comparing, since the order the proxy lists the groups in is not part
+            // of the rule under test.
+            Assert.Equal(new[] { "Sales East", "Sales-West" }, _proxy.GetContactListGroups().Select(group => group.Name).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void AGroupWithMembersIsNotDeleted()
         {
             Open();
@@ -81,6 +99,22 @@
 
             Assert.True(Dialogs.Saw("non-leaf"));
             Assert.Equal(1, _proxy.GetContactListGroupUsersCount("Sales"));
+        }
+
+        [Fact]
+        public void AnEmptyGroupIsDeleted()
+        {
+            Open();
+            Group("Sales");
+
+            // With no entries left under it the container is a leaf, so the refusal above must not
+            // apply and the group goes away.
+            Assert.True(_proxy.DeleteGroup("Sales"));
+
+            Assert.False(Dialogs.Saw("non-leaf"));
+            // Null, as in the refused add above, means the contact list holds no group at all.
+            Assert.Null(_proxy.GetContactListGroups());
+            Assert.DoesNotContain("CN=Sales,CN=Public Contact List", DirectoryText);
         }
 
         [Fact]
@@ -109,6 +143,23 @@
         }
 
         [Fact]
+        public void AddADUserAcceptsAStrongPasswordAndFreeNames()
+        {
+            Open();
+            string users = "CN=Users,DC=contoso,DC=test";
+
+            // The same call as the refused ones above, with the password that passed the policy
+            // there and a name and logon name that nobody holds yet.
+            Assert.True(_proxy.AddADUser(users, "", "", "", "Frank Black", "fblack", "fblack", "Pa55word!", "", false, "fblack@contoso.test"));
+
+            Assert.DoesNotContain("Password doesn't meet the password policy requirments.", Dialogs.Shown);
+            // Covers both the logon-name and the name collision messages.
+            Assert.False(Dialogs.Saw("already exist, please enter another one."));
+            Assert.NotEqual(0, _proxy.IsUserExist("Frank Black"));
+            Assert.Contains("dn: CN=Frank Black,CN=Users,DC=contoso,DC=test", DirectoryText);
+        }
+
+        [Fact]
         public void AMemberMissingFromTheDirectoryIsRemoved()
         {
             ConsoleHost host = Open();
@@ -178,6 +229,25 @@
         }
 
         [Fact]
+        public void AMemberDisabledForTheServerIsRemovedOnYes()
+        {
+            ConsoleHost host = Open();
+            Group("Sales", "Alice Smith", "Bob Jones");
+            _proxy.DeleteOCSUser(_proxy.GetUserInstanceID("sip:bjones@contoso.test"));
+            // The other answer to the same question: Yes takes the member out of the group
+            // instead of putting him back on the server.
+            Dialogs.On("disabled Live Communication option", DialogResult.Yes);
+
+            Assert.Equal(new[] { "Alice Smith" }, Names(OpenGroup(host, "Sales")));
+
+            Assert.True(Dialogs.Saw("'Bob Jones' is deleted successfully from contact list"));
+            Assert.False(Dialogs.Saw("Bob Jones account is enabled successfully."));
+            Assert.DoesNotContain("CN=Bob Jones,CN=Sales", DirectoryText);
+            // Still no instance ID, so answering Yes did not put the user back on the server.
+            Assert.Null(_proxy.GetUserInstanceID("sip:bjones@contoso.test"));
+        }
+
+        [Fact]
         public void MovingTheOnlyMemberStillMovesItInTheDirectory()
         {
             ConsoleHost host = Open();
@@ -189,6 +259,23 @@
             Assert.True(_proxy.MoveOCSUser("Alice Smith", "Sales", "Marketing"));
 
             Assert.Contains("dn: CN=Alice Smith,CN=Marketing,CN=Public Contact List", DirectoryText);
+        }
+
+        [Fact]
+        public void MovingOneOfSeveralMembersLeavesTheOthersInPlace()
+        {
+            Open();
+            Group("Sales", "Alice Smith", "Bob Jones");
+            Group("Marketing");
+
+            Assert.True(_proxy.MoveOCSUser("Bob Jones", "Sales", "Marketing"));
+
+            // Only the moved entry's distinguished name changes; Alice Smith stays under Sales and
+            // each group counts one member.
+            Assert.Contains("dn: CN=Bob Jones,CN=Marketing,CN=Public Contact List", DirectoryText);
+            Assert.Contains("dn: CN=Alice Smith,CN=Sales,CN=Public Contact List", DirectoryText);
+            Assert.Equal(1, _proxy.GetContactListGroupUsersCount("Sales"));
+            Assert.Equal(1, _proxy.GetContactListGroupUsersCount("Marketing"));
         }
 
         [Fact]
